When the books are narrowed to one godown, the stock rows belonging to it are picked out twice by separate copies of the same rule, and each item's total quantity is worked out several times over. If one copy is changed and another missed, the stock levels and the rows behind them will disagree. State each of these once, with every resulting figure unchanged.

`Scope` needs the godown's stock in two shapes: `StockQty`, one pooled level per item, and `StockQtyAll`, the rows themselves. At present each shape starts again from `data.StockQtyAll` and applies `In(r.GodownId)` for itself. Nothing ties the two filters together except that they happen to read the same. Inside the pooling, `g.Sum(r => r.Qty)` is also written three times: once as the quantity, once as the test for a positive pool, and once as the divisor of the weighted cost. The results are correct today. The weakness is that one fact about the pool has three spellings, and one fact about the branch has two.

I want a single list of the branch's rows, built before the pooling, with `StockQty` grouped from it and `StockQtyAll` set to it. The agreement between the two then follows from the code and no longer depends on two matching lines. Within each group I take the total once into a local, and the quantity, the test and the divisor all read that. This turns the `ToDictionary` value selector into a block body, which is slightly longer but easier to follow. A separate pooling method is the other obvious route, but there is only one place that pools, so a local keeps the rule beside its worked example. The other collections filtered by `In` are each filtered once, so I leave them alone.

Take the example in the comment, an item with 4 at 10.00 and 6 at 15.00. The present lines sum the quantities to 10 for `Qty`, sum them again to find 10 is above zero, then divide 130 by yet another 10, giving 13.00. The new lines sum to 10 once and reach the same 13.00. For a pool of 3 at 20.00 followed by -3 at 25.00, the total is 0, so both forms skip the division and keep the first row's 20.00.

A few details have to hold. The shared list must be materialised with `ToList()`, because it is handed on as `StockQtyAll` and should remain a new list even when `branchId` is null and every row passes. Sharing it with the pooling is harmless: the grouping only reads it, and `ToDictionary` finishes before the result is built. Row order is kept, which matters because the short-pool case depends on `g.First()`. The rounding through `Engine.R2` stays on the weighted branch only, so a short pool still carries its cost unrounded.

The branch dashboard and the reports both work from what `Scope` returns, so no figure may move. A test should pin the 13.00 case, the zero pool keeping the first cost, a row with a blank godown counting towards MAIN in both the level and the rows, and a null branch returning every row. It is also worth asserting that each level's `Qty` equals the sum over the returned rows for that item, since that is the agreement this change is meant to secure.

@@ -33,19 +33,26 @@
         // Main's books; a null branchId lets every row through.
         bool In(string godownId) => branchId is null || (godownId.Length > 0 ? godownId : "MAIN") == branchId;
 
+        // One filtered list feeds both the pooled levels and the rows carried over, so the two
+        // always describe the same stock.
+        var stockRows = data.StockQtyAll.Where(r => In(r.GodownId)).ToList();
+
         // Example: rows of 4 at 10.00 and 6 at 15.00 give Qty 10 and AvgCost (40 + 90) / 10 =
         // 13.00; a pool summing to zero or less keeps the first row's cost.
-        var stock = data.StockQtyAll
-            .Where(r => In(r.GodownId))
+        var stock = stockRows
             .GroupBy(r => r.ItemId)
-            .ToDictionary(g => g.Key, g => new StockLevel
+            .ToDictionary(g => g.Key, g =>
             {
-                Qty = g.Sum(r => r.Qty),
-                // Weighted by quantity — a plain average would be wrong when batches
-                // at different costs sit together. A short pool keeps its last rate.
-                AvgCost = g.Sum(r => r.Qty) > 0
-                    ? Engine.R2(g.Sum(r => r.Qty * r.AvgCost) / g.Sum(r => r.Qty))
-                    : g.First().AvgCost,
+                var qty = g.Sum(r => r.Qty);
+                return new StockLevel
+                {
+                    Qty = qty,
+                    // Weighted by quantity — a plain average would be wrong when batches
+                    // at different costs sit together. A short pool keeps its first rate.
+                    AvgCost = qty > 0
+                        ? Engine.R2(g.Sum(r => r.Qty * r.AvgCost) / qty)
+                        : g.First().AvgCost,
+                };
             });
 
         // Carried even when empty: a branch proves its records reached this device.
@@ -60,7 +67,7 @@
             Items = data.Items, Parties = data.Parties,
             StockUnits = data.StockUnits.Where(u => In(u.GodownId)).ToList(),
             StockQty = stock,
-            StockQtyAll = data.StockQtyAll.Where(r => In(r.GodownId)).ToList(),
+            StockQtyAll = stockRows,
             // The id actually applied — a new branch gets a fresh ShopData with the
             // default id, so the branch being switched TO has to be set explicitly.
             Branch = branchId ?? data.Branch,
